When the RPC server executable is launched but ends right away, for example because of a broken configuration or a missing dependency, the client keeps polling for a URL until the full start timeout runs out. It then reports only that no URL was published. The client should notice that the server it launched has ended, fail promptly, and report the exit code in both the error and the diagnostics output. If another server process is still running, waiting must continue as today. Starts that succeed, and the messages for a real timeout, must stay the same.

The launch and the wait are two separate steps today, and the second knows nothing of the first. TryStartServerProcess starts the executable, logs its id and returns true, and the Process object goes no further than that method. WaitForServerUrl receives only the stale URL, asks RpcServerState every 250 ms whether something usable has been published, and has no other reason to stop than success or the deadline. A server that dies in its first moments therefore looks exactly like one that is slow to start.

The cost is easy to work out. SERVER_START_TIMEOUT is 20 seconds, so a server that dies after 300 ms still keeps the caller waiting for the whole period. The error at the end, "RPC Server did not publish an API URL after startup.", is true but sends whoever reads it looking for a slow or blocked server. The one fact that would help, the exit code, was available from the Process object and was thrown away.

This matters to the program because starting the client is not only a background affair. The video recorder calls TryStart directly and discards the exception, and the data provider fetches its service through the shared instance, so a long wait probably shows up as an unresponsive view. The example program keeps the start error from TryStart, so a more precise message reaches someone there.

The information I need lies with the launched process, so I let TryStartServerProcess hand it out through a second out parameter. It stays null when a server was already running and nothing was launched, and also when Process.Start returns null, which the existing logging already allows for. WaitForServerUrl then takes that process as an argument, and null simply means that there is nothing to watch. Both methods are private, so no caller outside the class is affected.

I considered keeping the process in a field of the client instead. That would call for rules about who clears it and under which lock, and an old process from an earlier attempt could be mistaken for the current one. The process is of interest only between launch and published URL, so a local variable passed along says exactly that. Each of the two callers wraps its wait in a using statement, which accepts null, and the handle is released as soon as the wait is over. Releasing it does not stop the server.

The check cannot be just HasExited. Two clients may start at the same moment, both find no server and both launch one; if the server allows only a single instance, which I would still have to check, the loser ends at once while the winner goes on to publish a URL. The present code handles that case by accident, because it simply keeps polling. So I count the server as gone only when the launched process has ended and no other process with the server's name exists.

For that second condition I don't reuse IsRpcServerProcessRunning, because it would also count the process that just ended. While a handle to an ended process is open, the system may still list it, and then the check would never fire. The new helper compares ids and leaves out the launched one. The id can't be handed to a different process as long as that handle is held, so the comparison is safe.

The place of the check within the loop also needs some thought. It comes after the URL test and before the sleep, so a URL that is already published always wins, as it does now. If the server publishes and dies between the two tests, the wait reports the exit instead of returning an address with nobody behind it, which is the better answer anyway. A process that ends during the very last sleep falls through to the ordinary timeout, and that is harmless.

Take a first start where the launched process crashes after about 300 ms with exit code -1073741819. Under the present lines the loop goes on for 20 seconds and the exception reads "RPC Server did not publish an API URL after startup." Under the new lines the checks at about 0 and 250 ms find it alive, the one at about 500 ms finds it ended, and the exception reads "RPC Server exited with code -1073741819 (0xC0000005) without publishing a new API URL." I print the hexadecimal form as well because Windows crash codes are usually looked up that way. An exit code of 0 is treated no differently, since a server that ends politely without a URL is just as useless.

The second example is the reconnect path. A published URL fails to connect, no server process exists, a new one is launched and ends with code 1. Today the wait runs its 20 seconds, and if RpcServerState still reports the failed URL, the code warns and tries that same URL once more. With the new lines the wait ends after one of the next polls and the error names code 1, with 0x00000001 behind it.

In that path I deliberately skip the retry of the failed URL when the exit has been seen. The fallback makes sense when a server is alive but has published nothing different, for instance because it came back on the same port. Once the launched process is gone and no other server runs, a further connection attempt can only fail, and its error would hide the exit code. On a plain timeout the fallback stays as it is, with the same warning and the same "after restart" message.

WaitForServerUrl builds the exception itself and passes it out, null on a timeout, instead of returning a bare code. That way both callers use one wording, and the same text goes to TraceWarning, so it also reaches the diagnostics sink that the main program installs. The type remains InvalidOperationException, as for the other start failures here, so a handler that catches that type keeps working.

One consequence deserves attention: a failed attempt now returns sooner, so whatever retries in the background will probably launch a broken server more often than before. Each attempt still ends before the next begins, so processes don't pile up, and I consider that acceptable. A server that restarts itself by ending first and launching its successor afterwards could be declared gone in the gap; I don't expect that here, but it should be checked against the server.

A test should pin down four things. A launched executable that ends immediately makes TryStart return false well within the 20 seconds, with the exit code in the message. The same text arrives at the warning sink. An ended process next to another running server does not cut the wait short. And a server that stays alive but never publishes still yields the old timeout message. The comments on the timeout constant and on the two methods have to change as well, since they describe a wait that only a URL or the deadline can end.

@@ -51,7 +51,7 @@
         private static readonly TimeSpan CHANNEL_SHUTDOWN_TIMEOUT = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Bounds WaitForServerUrl, which polls every 250 ms, so a start waits through roughly 80
-        /// polls before giving up.
+        /// polls before giving up, or fewer when the server process it launched ends early.
         /// </summary>
         private static readonly TimeSpan SERVER_START_TIMEOUT = TimeSpan.FromSeconds(20);
         /// <summary>
@@ -422,26 +422,37 @@
             {
                 // Returns true without launching when a server process already exists, so an
                 // unresponsive server isn't joined by a second instance here.
-                if (!TryStartServerProcess(out _))
+                if (!TryStartServerProcess(out _, out Process launchedProcess))
                 {
                     exception = new InvalidOperationException(RPC_SERVER_NOT_STARTED_MESSAGE);
                     return false;
                 }
 
-                string failedUrl = apiUrl;
-                TraceWarning($"Connection to RPC Server at '{failedUrl}' failed; waiting for a newly published URL.");
-
-                if (!WaitForServerUrl(failedUrl, out apiUrl))
-                {
-                    // Falls back to whatever URL is currently reported, which can be the same URL
-                    // that just failed.
-                    if (!RpcServerState.IsServerRunning(out apiUrl) || string.IsNullOrWhiteSpace(apiUrl))
-                    {
-                        exception = new InvalidOperationException("RPC Server did not publish an API URL after restart.");
-                        return false;
-                    }
-
-                    TraceWarning($"No new URL was published; retrying the previously failed URL '{apiUrl}' once.");
+                // Releases only the handle; the server process itself keeps running.
+                using (launchedProcess)
+                {
+                    string failedUrl = apiUrl;
+                    TraceWarning($"Connection to RPC Server at '{failedUrl}' failed; waiting for a newly published URL.");
+
+                    if (!WaitForServerUrl(failedUrl, launchedProcess, out apiUrl, out Exception exitException))
+                    {
+                        // No server is left that could answer, so the failed URL isn't retried.
+                        if (exitException != null)
+                        {
+                            exception = exitException;
+                            return false;
+                        }
+
+                        // Falls back to whatever URL is currently reported, which can be the same
+                        // URL that just failed.
+                        if (!RpcServerState.IsServerRunning(out apiUrl) || string.IsNullOrWhiteSpace(apiUrl))
+                        {
+                            exception = new InvalidOperationException("RPC Server did not publish an API URL after restart.");
+                            return false;
+                        }
+
+                        TraceWarning($"No new URL was published; retrying the previously failed URL '{apiUrl}' once.");
+                    }
                 }
 
                 if (!TryConnectToServer(apiUrl, out exception))
@@ -487,7 +498,7 @@
                 staleUrl = apiUrl;
             }
 
-            if (!TryStartServerProcess(out bool exeFound))
+            if (!TryStartServerProcess(out bool exeFound, out Process launchedProcess))
             {
                 exception = exeFound
                     ? new InvalidOperationException(RPC_SERVER_NOT_STARTED_MESSAGE)
@@ -495,10 +506,14 @@
                 return false;
             }
 
-            if (!WaitForServerUrl(staleUrl, out apiUrl))
-            {
-                exception = new InvalidOperationException("RPC Server did not publish an API URL after startup.");
-                return false;
+            // Releases only the handle; the server process itself keeps running.
+            using (launchedProcess)
+            {
+                if (!WaitForServerUrl(staleUrl, launchedProcess, out apiUrl, out Exception exitException))
+                {
+                    exception = exitException ?? new InvalidOperationException("RPC Server did not publish an API URL after startup.");
+                    return false;
+                }
             }
 
             TraceInfo($"RPC Server published URL '{apiUrl}' after startup.");
@@ -571,10 +586,13 @@
         /// Returns true without launching when any process with the server's name is running;
         /// otherwise it launches the found executable hidden and without a shell. A missing
         /// executable gives false with exeFound false, and exceptions from Process.Start pass to
-        /// the caller.
-        /// </summary>
-        private bool TryStartServerProcess(out bool exeFound)
-        {
+        /// the caller. launchedProcess is the process started by this call, or null when none was;
+        /// the caller disposes it.
+        /// </summary>
+        private bool TryStartServerProcess(out bool exeFound, out Process launchedProcess)
+        {
+            launchedProcess = null;
+
             if (IsRpcServerProcessRunning())
             {
                 TraceInfo("An RPC Server process is already running; not starting another one.");
@@ -602,6 +620,7 @@
                     UseShellExecute = false
                 }
             );
+            launchedProcess = process;
             // Process.Start may return null, so the log falls back to a placeholder instead of an
             // id.
             TraceInfo($"Started RPC Server process {process?.Id.ToString() ?? "[unknown]"} from '{exePath}'.");
@@ -609,12 +628,40 @@
         }
 
         /// <summary>
+        /// True only when the process launched here has ended and no other process with the server's
+        /// name is left that could still publish a URL, such as one started by another client at
+        /// the same moment. With launchedProcess null there is nothing to watch, so it is false.
+        /// </summary>
+        private static bool HasLaunchedServerExited(Process launchedProcess, out int exitCode)
+        {
+            exitCode = 0;
+
+            if (launchedProcess == null || !launchedProcess.HasExited)
+            {
+                return false;
+            }
+
+            // The ended process may still be listed while its handle is open, so it is left out.
+            int launchedId = launchedProcess.Id;
+            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(RPC_SERVER_EXE_NAME)).Any(p => p.Id != launchedId))
+            {
+                return false;
+            }
+
+            exitCode = launchedProcess.ExitCode;
+            return true;
+        }
+
+        /// <summary>
         /// Polls RpcServerState every 250 ms until it reports a non-blank URL that differs from
         /// staleUrl, ignoring case; with staleUrl null, any non-blank URL is accepted. After
-        /// SERVER_START_TIMEOUT it returns false with apiUrl null.
-        /// </summary>
-        private bool WaitForServerUrl(string staleUrl, out string apiUrl)
-        {
+        /// SERVER_START_TIMEOUT it returns false with apiUrl null. It gives up early, with the exit
+        /// code in exitException, once the launched server has ended and no other one is running;
+        /// exitException is null in every other case.
+        /// </summary>
+        private bool WaitForServerUrl(string staleUrl, Process launchedProcess, out string apiUrl, out Exception exitException)
+        {
+            exitException = null;
             DateTime start = DateTime.UtcNow;
             DateTime deadline = start + SERVER_START_TIMEOUT;
 
@@ -628,6 +675,15 @@
                 {
                     TraceInfo($"RPC Server published '{apiUrl}' after {(long)(DateTime.UtcNow - start).TotalMilliseconds} ms.");
                     return true;
+                }
+
+                if (HasLaunchedServerExited(launchedProcess, out int exitCode))
+                {
+                    string message = $"RPC Server exited with code {exitCode} (0x{exitCode:X8}) without publishing a new API URL.";
+                    TraceWarning(message);
+                    exitException = new InvalidOperationException(message);
+                    apiUrl = null;
+                    return false;
                 }
 
                 Thread.Sleep(250);
